During a knockback, an Attack_1 press that lands in the input window but slightly before the checkpoint is accepted and then has no effect. The counter-attack still depends only on the automatic roll, so a player who reacts a little too early gets nothing, while a slightly later press counters at once. An early press inside the window should be remembered and trigger the counter-attack when the checkpoint is reached, even if the roll failed. Knockbacks without a press must keep following the roll, and presses at or after the checkpoint must work as they do now.

The window around the checkpoint has two halves, and the state treats them differently. In OnMessage, an Attack_1 press at or after _checkPointTime changes state straight away, to AutoPlayerKnockbackAttack for an AI puppet and ActorKnockBackAttack otherwise. A press before the checkpoint only sets _isInputSave to true. The press still counts as handled, because isProcess becomes true either way, so nothing further down gets a chance to act on it.

The note never pays off. When Update reaches the checkpoint, the only thing it consults is _useableAttack, and if that is false it returns. _isInputSave has no say there. Worse, Update sets _isInputSave to true by itself on any frame that falls in the early half, with no input involved. So the flag does not mean that the player pressed anything; it means that a frame happened to land before the checkpoint.

That second point rules out the tempting one-line fix. If I only let Update accept _isInputSave alongside _useableAttack, almost every knockback with an early half would counter, because Update itself would have raised the flag a few frames earlier. The roll would stop mattering. The flag therefore has to be raised by the press alone, which means Update must stop writing true to it. After that, Update can ask one question at the checkpoint: did the roll allow a counter, or is a press waiting?

Take a window that starts at 0.35, a checkpoint at 0.5 and an end at 0.65, with _useableAttack false. A press at 0.40 sets _isInputSave today, and at 0.50 Update sees the failed roll and returns, so no counter comes. With the new condition the same press makes Update start the counter on the first frame in the window at or after 0.5. Without any press, today's Update sets the flag at 0.40 and still returns at 0.50; afterwards the flag stays false and the condition is false too, so the result is again no counter. A press at 0.55 changes state directly from OnMessage in both cases.

Another option is to fire the counter as soon as the early press arrives. That would make the checkpoint meaningless for manual input and start the attack earlier than any counter can start now. Waiting for the checkpoint keeps the existing timing and only makes the input more forgiving. I also leave the window test in Update as it is, so a saved press is still bound by _checkEndTime. If one long frame jumps over the whole second half, the saved press is lost, just as the automatic counter is lost there today, and I accept that.

Both places choose the attack state with the same puppet test and pass the same arguments, including _startPos.Value. Since a saved press now goes through Update, I put that choice into one private method so that the two routes cannot drift apart. The method also clears _isInputSave, because a press that has led to a counter should not lead to another if Update runs again before the state is left. Clearing _useableAttack stays in Update, so a direct press treats the roll exactly as it does now.

The flag is protected, and the Archer, Assassin, Hammerlin and Knight knockback states all derive from this class. If any of them reads _isInputSave and relies on it turning true without input, it will see a difference; that is unlikely given the name, but it still has to be checked. A press that never reaches its checkpoint, for instance because the clip stops first, must also not leak into the next knockback. Enter probably resets the flag along with the other timing values, and I want to confirm that before relying on it.

Tests should pin four cases: failed roll with an early press counters at the checkpoint and not before; failed roll without a press does not counter; successful roll without a press counters as today; and a press before the window opens is still handled but saves nothing. The first case should run for both a puppet and a normal owner, checking the target state. The header comment and the flag need wording that matches the new meaning.

@@ -4,7 +4,9 @@
  * 1.5x speed. It also works out a timing window around a checkpoint and, outside PvP fields, makes
  * the owner invincible. Inside that window, once the checkpoint is reached, Update or an Attack_1
  * input through OnMessage switches to a knockback attack state, passing the position where the
- * knockback started. Otherwise the clip runs out and control goes to next-action thinking. Leave
+ * knockback started. An Attack_1 input in the part of the window before the checkpoint is kept and
+ * makes Update switch at the checkpoint, whatever the roll was.
+ * Otherwise the clip runs out and control goes to next-action thinking. Leave
  * stops movement, resets the per-hit values and removes invincibility.
  */
 using System;
@@ -17,6 +19,9 @@
 {
     protected float _checkPointRatio = 0.0f;
 
+	/// <summary>
+	/// True while an Attack_1 input made before the checkpoint waits for the checkpoint.
+	/// </summary>
 	protected bool				_isInputSave = false;
 	protected float				_curPlayTime = 0.0f;
 	protected float				_inputSaveStartTime = 0.0f;
@@ -194,28 +199,11 @@
         }
 		else if (_curPlayTime >= _inputSaveStartTime && _curPlayTime <= _checkEndTime)
 		{
-			// Before the checkpoint only the input is noted; at or after it the counter fires.
-			if (_curPlayTime < _checkPointTime)
+			// From the checkpoint on, the counter fires if the roll allowed it or if OnMessage saved
+			// an earlier Attack_1 input.
+			if (_curPlayTime >= _checkPointTime && (_useableAttack || _isInputSave))
 			{
-				_isInputSave = true;
-			}
-			else
-			{
-                // A failed roll ignores the window here, though an Attack_1 input in OnMessage
-                // does not check this flag.
-                if (_useableAttack == false)
-                    return;
-
-				if(_owner.IsAIPuppet())
-				{
-					// AI puppets use the auto-battle knockback attack and others use the actor
-					// one. _startPos is always set by Enter.
-					_owner.ChangeState(ObjectState.AutoPlayerKnockbackAttack, true, _startPos.Value);
-				}
-				else
-				{
-					_owner.ChangeState(ObjectState.ActorKnockBackAttack, true, _startPos.Value);
-				}
+				StartCounterAttack();
 				// Cleared so the automatic counter fires at most once per knockback.
 				_useableAttack = false;
 			}
@@ -233,6 +221,17 @@
 		_ratio = 1.0f;
 		_sendPos = null;
         _owner.OffInvincible();
+	}
+
+	/// <summary>
+	/// Switches to the knockback attack and uses up any saved input.
+	/// </summary>
+	private void StartCounterAttack()
+	{
+		// AI puppets use the auto-battle knockback attack and others use the actor one. _startPos
+		// is always set by Enter.
+		_owner.ChangeState(_owner.IsAIPuppet() ? ObjectState.AutoPlayerKnockbackAttack : ObjectState.ActorKnockBackAttack, true, _startPos.Value);
+		_isInputSave = false;
 	}
 
     public override bool OnMessage(object senderObj, BaseEvent evt)
@@ -252,18 +251,12 @@
                         {
                             if (_curPlayTime < _checkPointTime)
                             {
+                                // Too early to counter; Update does it at the checkpoint.
                                 _isInputSave = true;
                             }
                             else
                             {
-								if(_owner.IsAIPuppet())
-								{
-									_owner.ChangeState(ObjectState.AutoPlayerKnockbackAttack, true, _startPos.Value);
-								}
-								else
-								{
-									_owner.ChangeState(ObjectState.ActorKnockBackAttack, true, _startPos.Value);
-								}
+                                StartCounterAttack();
                             }
                         }
                         isProcess = true;
